When the load-chosen-mode message carries text that names no gully screen, such as an empty string, the Gully Ka Raja parent opens with no gully screen inside it. The player sees an empty view. Such a message should instead fall back to the gully that is currently selected.

loadThisGully runs only while the parent mode is Gully Ka Raja. It broadcasts the hide and set-players messages, turns off the team-type selection screen and all three gully screens, and turns on gullyScreens. It then compares the message text with exactly "gully1screen", "gully2screen" and "gully3screen". Any other text matches none of these branches. The parent stays visible but empty, and no UPDATE_GULLY status message goes out. A sender that does not know or care which gully is active cannot just ask for "the current one". That is awkward, because GameConstants.currentMode already records which gully the player last entered.

The fix is to resolve unrecognised text before the comparisons. If the text is not one of the three known names, I map currentMode to the matching screen name. The existing chain then runs unchanged, turning on the screen and sending its status broadcast. I prefer this to an extra else branch that repeats the SetActive and Broadcast calls for each gully. Rewriting the text once keeps one code path per screen. The method still changes neither currentMode, CurrentStatus nor the back-button state, so the note about how it differs from selectedGully stays true.

Known names keep priority. With currentMode set to Gully1, a message of "gully3screen" still shows gully3Screen and broadcasts UPDATE_GULLY3_STATUS, exactly as today. With currentMode Gully2, an empty message today leaves only gullyScreens on. After the change it turns on gully2Screen and broadcasts UPDATE_GULLY2_STATUS. If currentMode is not one of the three gullies, the text stays unrecognised and the parent is shown empty as before. The summary comment on the method says other text leaves the parent empty, so it has to be corrected to describe the fallback.

A test should pin down four cases. The three known names still win regardless of currentMode. An empty or unknown string shows the screen for currentMode and sends that gully's update message. A non-gully currentMode still shows no gully screen. Nothing happens when the parent mode is not Gully Ka Raja.

@@ -226,8 +226,9 @@
 	/// <summary>
 	/// Ignored unless the parent mode is Gully Ka Raja. It shows only the screen named by the
 	/// message ("gully1screen", "gully2screen" or "gully3screen") and asks it to refresh its
-	/// status. Any other text leaves the parent shown with no gully screen. Unlike selectedGully,
-	/// it changes neither currentMode, CurrentStatus nor the back-button state.
+	/// status. Any other text, such as an empty string, falls back to the screen of the gully in
+	/// currentMode; if currentMode is not a gully, the parent is shown with no gully screen. Unlike
+	/// selectedGully, it changes neither currentMode, CurrentStatus nor the back-button state.
 	/// </summary>
 	private void loadThisGully(string gully)
 	{
@@ -243,6 +244,22 @@
 			gully2Screen.SetActive(false);
 			gully3Screen.SetActive(false);
 			gullyScreens.SetActive(true);
+			// Text that names no gully screen falls back to the gully already chosen.
+			if (gully != "gully1screen" && gully != "gully2screen" && gully != "gully3screen")
+			{
+				if (GameConstants.currentMode == ModesEnum.Gully1)
+				{
+					gully = "gully1screen";
+				}
+				else if (GameConstants.currentMode == ModesEnum.Gully2)
+				{
+					gully = "gully2screen";
+				}
+				else if (GameConstants.currentMode == ModesEnum.Gully3)
+				{
+					gully = "gully3screen";
+				}
+			}
 			if (gully == "gully1screen")
 			{
 				gully1Screen.SetActive(true);
